Minimap marks created at runtime are unreliable. A new mark keeps its world scale when it is moved under the map background, so under a scaled canvas it shows at the wrong size. It also stays wherever it was instantiated until the next frame's update. Nothing stops a second mark for the same world object, and removal drops only one of them. The leftover mark then points at a destroyed object and breaks the per-frame update for every mark after it. Each tracked object should have exactly one mark, correctly sized and placed from the moment it is added.

The minimap keeps a list of entries, and each entry pairs a world object with a UI mark parented under `BackGround`. Every frame, `Update` moves the background opposite to the player. It then sets each mark's `anchoredPosition` from its world object's x and z, scaled by `Kx`/`Ky` and offset by `Dx`/`Dy`. Finally it clamps the mark onto the radar rim when the mark is farther from the player than the radar allows. `AddNew` builds an entry and `Remove` destroys one.

I see three weaknesses in how marks come into being and go away, and all of them sit in `AddNew` and `Remove`.

The first is scale. `AddNew` calls `Instantiate(objOnMap)` with no parent, so the mark starts at the scene root. Then it calls `ui.MapTr.SetParent(BackGround.transform)`. That overload keeps world position, rotation and scale, so Unity adjusts the local scale to undo the parent's lossy scale. Under a canvas whose scale factor is not 1, such as one driven by a canvas scaler, the background's lossy scale is that factor. With a factor of 0.5 the mark ends up with a local scale of 2 and is drawn twice as large as the prefab intends. Passing `false` for world position stays keeps the prefab's local transform, which is what a UI child wants.

The second is the first frame. The summary says so itself: the mark gets its position on the next `Update`. Until then it sits wherever the world-position-preserving reparent left it, which has nothing to do with the map. Take `Kx` = 2, `Dx` = 0, an object at x = 40, a player at x = 10 and the background already at -20. The mark should be clamped to 70 on the rim. Instead it flashes at an arbitrary spot for one frame. I want `AddNew` to place the mark at once.

To avoid writing the positioning math twice, I move the per-mark block of `Update` into a small private method. That method sets `anchoredPosition` from the world transform and applies the same rim clamp against the current `BackGround.anchoredPosition`, with the same comparison against `RadarSqrRadius` and the same `CircleRadarRadius` rim. `Update` calls it for each entry after it has moved the background, so per-frame behaviour is unchanged. `AddNew` calls it against whatever offset the background has right now.

I considered having `AddNew` also move the background from `Player`. I decided against it. `Player` is assigned in `Start`, and `AddNew` may well run before that, so touching `Player` there would risk a null transform. Placing the mark against the background as currently drawn is also the consistent choice, because mark and background only need to agree with each other until the next frame.

The third weakness is duplicates. `AddNew` appends a new entry every time it is called, even for an object that is already tracked. `Remove` stops at the first match, by pushing `i` past the end, and its comment says only one mark per world object is removed. If a car were ever added twice, removing it would leave an orphan entry. Once the car is destroyed, that entry's `WorldTr.position` throws a missing-reference exception inside the `Update` loop. The background and the player mark are updated before the loop, so they keep working. But every mark after the orphan in the list stops moving, every frame.

I fix this from both ends. `AddNew` first looks for an existing entry for the same world object. If it finds one, it only swaps the sprite and re-places the mark, so the entry and its mark are reused instead of duplicated. That keeps the signature and the way `GameController` calls `AddNew(newCar, carOnMap)` unchanged. A second call for the same car now updates its icon rather than stacking another one. `Remove` walks the list backwards and removes every matching entry. The list is a public serialized field, so entries set up in the inspector could still repeat an object, and a backwards walk lets `RemoveAt` run without skipping anything. `TruckModes` keeps calling `Remove(currentCar.gameObject)` exactly as before.

The lookup is a plain loop that compares `WorldGO` with `==`, the same comparison `Remove` already uses, so Unity's destroyed-object equality behaves the same in both. I give it its own loop variable rather than the shared field `i`. `AddNew` could in principle be reached while `Update` is iterating with `i`, and a lookup that clobbered that index would be a new bug. `Remove` keeps using `i` as it does today, since its flow is not nested inside the update loop.

Some edge cases matter. `BackGround.anchoredPosition` plus the mark's position is still the player-relative offset, because `Dx` and `Dy` cancel. The comment that explains this therefore moves with the clamp into the helper unchanged. When the object sits exactly on the player, the offset is zero, the squared magnitude is not greater than `RadarSqrRadius`, and no normalisation of a zero vector happens, just as now. The sprite is set on both the new and the reused path, so the latest call always wins. The two comments that the change makes false, the summary of `AddNew` and the note in `Remove`, get rewritten to describe the new behaviour.

The callers keep the same contract. `AddNew` and `Remove` keep their names and parameters. `ObjectOnTheMap` and the `objectsOnTheMap` list are untouched, so code that builds entries directly still compiles. `Player` handling and `Start` stay as they are, so the tests that check which transform `Map.Instance.Player` holds are unaffected.

A test should pin down four things. Calling `AddNew` twice for one object leaves a single entry carrying the second sprite. `Remove` clears all entries for an object when the list holds two. Under a canvas with a scale factor other than 1, a new mark has a local scale of one. Right after `AddNew` with `Kx` = 2, the object at x = 40 and the background at -20, the mark's anchored x is 70, with a rim radius of 50 and `RadarSqrRadius` of 2500, without waiting for a frame.

@@ -51,33 +51,68 @@
 
     int i;
     /// <summary>
-    /// Adds a mark as a child of BackGround. The mark gets its position on the next Update.
+    /// Adds a mark as a child of BackGround and places it at once. If the object already has a mark,
+    /// that mark is reused and only its sprite changes, so one world object never owns two marks.
     /// </summary>
     public void AddNew(GameObject _worldGO, Sprite _sprite)
     {
-        ObjectOnTheMap ui = new ObjectOnTheMap();
-        ui.WorldGO = _worldGO;
-        ui.WorldTr = _worldGO.transform;
-        ui.MapGO = Instantiate(objOnMap);
-        ui.MapTr = ui.MapGO.GetComponent<RectTransform>();
+        ObjectOnTheMap ui = Find(_worldGO);
+        if (ui == null)
+        {
+            ui = new ObjectOnTheMap();
+            ui.WorldGO = _worldGO;
+            ui.WorldTr = _worldGO.transform;
+            ui.MapGO = Instantiate(objOnMap);
+            ui.MapTr = ui.MapGO.GetComponent<RectTransform>();
 
-        ui.MapTr.SetParent(BackGround.transform);
+            // worldPositionStays is false: the prefab is instantiated outside the canvas, and keeping
+            // its world scale would give the mark a local scale of 1 / canvas scale.
+            ui.MapTr.SetParent(BackGround.transform, false);
+            objectsOnTheMap.Add(ui);
+        }
+
         ui.MapGO.GetComponent<Image>().sprite = _sprite;
-        objectsOnTheMap.Add(ui);
+        Place(ui);
     }
 
     public void Remove(GameObject _worldGO)
     {
-        // Stops after the first match, so only one mark per world object is removed.
-        for (i = 0; i < objectsOnTheMap.Count; i++)
+        // Walks backwards so every mark of the world object is removed, including repeated
+        // entries set up in the inspector.
+        for (i = objectsOnTheMap.Count - 1; i >= 0; i--)
         {
             if (objectsOnTheMap[i].WorldGO == _worldGO)
             {
                 Destroy(objectsOnTheMap[i].MapGO);
                 objectsOnTheMap.RemoveAt(i);
-                i = objectsOnTheMap.Count + 10;
             }
         }
+    }
+
+    ObjectOnTheMap Find(GameObject _worldGO)
+    {
+        for (int k = 0; k < objectsOnTheMap.Count; k++)
+        {
+            if (objectsOnTheMap[k].WorldGO == _worldGO)
+                return objectsOnTheMap[k];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a mark at its object's position relative to the current BackGround offset and pulls it
+    /// back onto the rim when it lies outside the radar.
+    /// </summary>
+    void Place(ObjectOnTheMap _mark)
+    {
+        _mark.MapTr.anchoredPosition = new Vector2(_mark.WorldTr.position.x * Kx + Dx, _mark.WorldTr.position.z * Ky + Dy);
+
+        // BackGround plus mark position is the object's offset from the player in map units,
+        // since Dx and Dy cancel. E.g. Kx=2, player x=10, object x=40 gives an offset of 60.
+        // With RadarSqrRadius 2500 and CircleRadarRadius 50, the mark is pulled back to offset
+        // 50 on the rim.
+        if(Vector3.SqrMagnitude(BackGround.anchoredPosition + _mark.MapTr.anchoredPosition) > RadarSqrRadius)
+            _mark.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius * (BackGround.anchoredPosition + _mark.MapTr.anchoredPosition).normalized;
     }
 
     void Start ()
@@ -94,14 +129,7 @@
         for (i = 0; i < objectsOnTheMap.Count; i++)
         {
             objectOnTheMap = objectsOnTheMap[i];
-            objectOnTheMap.MapTr.anchoredPosition = new Vector2(objectOnTheMap.WorldTr.position.x * Kx + Dx, objectOnTheMap.WorldTr.position.z * Ky + Dy);
-
-            // BackGround plus mark position is the object's offset from the player in map units,
-            // since Dx and Dy cancel. E.g. Kx=2, player x=10, object x=40 gives an offset of 60.
-            // With RadarSqrRadius 2500 and CircleRadarRadius 50, the mark is pulled back to offset
-            // 50 on the rim.
-            if(Vector3.SqrMagnitude(BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition) > RadarSqrRadius)
-                objectOnTheMap.MapTr.anchoredPosition = -BackGround.anchoredPosition + CircleRadarRadius * (BackGround.anchoredPosition + objectOnTheMap.MapTr.anchoredPosition).normalized;
+            Place(objectOnTheMap);
                 
         }
 
